The bus loop stops as soon as anyone leaves a vehicle, even while others are still inside. An enter event starts the loop keyed by the vehicle, and any exit event stops it. So when two occupants board the same bus and one gets off, the engine sound cuts out for the one still riding. The loop should keep playing until the last occupant has left.

Today HandleEnterVehicleEvent calls StartLoop(busLoop, ...Entrance.Vehicle) and HandleExitVehicleEvent calls StopLoop(busLoop, ...Entrance.Vehicle). Keying by the vehicle rather than the entrance makes enter and exit meet on the same loop. It also means the loop has a single on/off state for the whole vehicle. A second enter for a vehicle that already has a loop probably just finds the existing entry in loops, so nothing records that two things are inside. The first exit then silences the vehicle outright. Take bus A: occupant one enters and the loop starts. Occupant two enters, and the loop is probably unchanged. Occupant one exits and the loop stops, although occupant two is still aboard. That is wrong for anything that can hold more than one occupant, and the per-vehicle keying with several entrances suggests such vehicles exist.

The fix belongs in this class. The enter and exit handlers are the only place that knows about boarding, so I keep a per-vehicle count of enters not yet matched by exits, in a Dictionary<object, int> keyed the same way as the loop. The enter handler bumps the count and calls StartLoop only when the previous count was zero. The exit handler decrements while more than one occupant remains, and returns without touching the loop. Otherwise it forgets the vehicle and calls StopLoop. Another option is to ask the base class whether a loop is running, but that cannot tell one occupant from two. Counting inside the interaction events also needs nothing new from the event types.

For edge cases, an exit with no recorded enter reads a count of zero from TryGetValue. It falls through to the stop path, which is exactly what happens today, so unmatched exits behave as before. A null vehicle would already probably fail as a dictionary key inside the loop bookkeeping, so I add no special handling. The other edge case is scene loads. OnSceneLoaded stops every loop and clears loops, and it must also clear the occupant counts. Otherwise a stale count from the old scene would stop the first enter in the new scene from starting the loop. I add that clear and adjust the summary comment, which currently says only that the loop map is emptied.

With the new lines, the bus A sequence gives counts of 1 (loop starts), then 2 (no call), then 1 on the first exit (no stop). On the second exit the entry is removed and StopLoop runs. A single occupant still gets one start on enter and one stop on exit, the same calls as today.

A test should pin down four cases. Two enters and one exit on the same vehicle leave the loop running. The second exit stops it. Enters on two different vehicles are counted independently. After a scene load, a fresh enter starts the loop again even if the previous scene ended with occupants still counted.

@@ -306,7 +306,8 @@
         /// <summary>
         /// Stops every loop whatever the load mode, so an additive load also silences loops from
         /// scenes that are still open. It iterates a copy, so the iteration stays valid even if
-        /// stopping a player changes loops, and then empties the map.
+        /// stopping a player changes loops, and then empties the map. Vehicle occupant counts are
+        /// forgotten too, so the first entry after the load starts the bus loop again.
         /// </summary>
         private void OnSceneLoaded(Scene scene, LoadSceneMode loadSceneMode)
         {
@@ -316,6 +317,7 @@
                 loop.Value.FadeOutAndStop(0f);
             }
             loops.Clear();
+            vehicleOccupants.Clear();
         }
 
         private void HandlePushPullEvent(IInteractionEvent interactionEvent)
@@ -389,13 +391,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of enter events not yet matched by an exit, per vehicle. The bus loop starts on
+        /// the first entry and stops only when the last occupant leaves.
+        /// </summary>
+        private readonly Dictionary<object, int> vehicleOccupants = new Dictionary<object, int>();
+
         private void HandleEnterVehicleEvent(IInteractionEvent interactionEvent)
         {
             if (interactionEvent.InteractionInfo != null && interactionEvent.InteractionInfo.TryGet(out EnterVehicleInteractionInfo enterVehicleInteractionInfo))
             {
                 // The vehicle, not the entrance, is the loop context, so entering and leaving one
                 // vehicle through different entrances still reach the same loop.
-                StartLoop(busLoop, enterVehicleInteractionInfo.Entrance.Vehicle);
+                var vehicle = enterVehicleInteractionInfo.Entrance.Vehicle;
+                vehicleOccupants.TryGetValue(vehicle, out int occupants);
+                vehicleOccupants[vehicle] = occupants + 1;
+                if (occupants == 0)
+                {
+                    StartLoop(busLoop, vehicle);
+                }
             }
         }
 
@@ -403,7 +417,17 @@
         {
             if (interactionEvent.InteractionInfo != null && interactionEvent.InteractionInfo.TryGet(out ExitVehicleInteractionInfo exitVehicleInteractionInfo))
             {
-                StopLoop(busLoop, exitVehicleInteractionInfo.Entrance.Vehicle);
+                var vehicle = exitVehicleInteractionInfo.Entrance.Vehicle;
+                // Keep the loop running while someone is still inside; an exit without a recorded
+                // entry still stops the loop.
+                vehicleOccupants.TryGetValue(vehicle, out int occupants);
+                if (occupants > 1)
+                {
+                    vehicleOccupants[vehicle] = occupants - 1;
+                    return;
+                }
+                vehicleOccupants.Remove(vehicle);
+                StopLoop(busLoop, vehicle);
             }
         }
 
